Every writable property on TemplateProductGroup spells out the same steps by hand: compare with the current value, return if equal, store, then raise the change notice under a name typed as a string. The audit columns repeat it in an even longer layout. A wrong literal or a forgotten check in one copy would break grid refresh or change tracking without any compiler complaint. Please bring this rule into one place so each property states only what is particular to it. Notices, their order, their names and the marking of rows as Modified must all stay exactly as they are.

The setters in this class all follow one pattern. Each compares its backing field with the incoming value, returns when they are equal, assigns the field and calls NotifyPropertyChanged with the property's own name as a string literal. Id, TemplateId, ProductGroupId, Name, LockTemplate, Created, CreatedUser, LastEdit and LastEditUser do precisely this and nothing more. ObjectState does the same and then raises one further notice for ObjectStateImage. That makes ten copies of a single rule.

The repetition matters because the rule carries the change tracking. At its end NotifyPropertyChanged turns an Unchanged row into a Modified one, so the equality check in front of it is not merely an optimisation. It is what keeps re-assigning the current value from dirtying a row. If one setter lost that check, loading or rebinding the same value would mark the row, and nothing in the compiler would object.

The literals are the second weak spot. Each setter names its field twice and its property once more in quotes. Someone adding a column would most likely copy a neighbouring block and change three identifiers in its setter, and the quoted one is the easiest to miss. The result would be a notice for the wrong column: the grid would refresh the wrong cell while the changed one stayed stale.

I want one private generic helper, SetField, that takes the field by ref, the new value and the property name. It returns false when the values are equal; otherwise it stores the value, raises the notice and returns true. Each ordinary setter then shrinks to a single call, and the only thing left to get right per property is which field it passes. Passing a field of another type would usually not even compile.

For the name I use CallerMemberName, the attribute NotifyPropertyChanged already relies on for its own optional parameter. When the Id setter calls SetField without a name, the compiler supplies "Id", because inside an accessor the attribute yields the property's name. So listeners receive the same strings the literals hold today. Inside SetField, however, I must pass propertyName on explicitly. If I called NotifyPropertyChanged with no argument there, the compiler would fill in "SetField", and every binding except the one to ObjectStateImage would go quiet.

A smaller step would be to keep the setters and only replace the literals with nameof, or drop them and let NotifyPropertyChanged fill in the name itself. That would deal with the typo risk but leave the check, the assignment and the call copied ten times, and the check is the part that protects the row state. A shared base class would go further, but it would alter the shape of a type that other code builds directly, and that is more than this duplication calls for. A private method keeps everything within the class.

The comparison needs care, because the setters use the == operator and a generic method cannot apply that to an unconstrained T. EqualityComparer<T>.Default is the natural substitute, and for the types here it gives the same answers. For int, bool and the ObjectState enum it is plain value equality. For string both forms are ordinal and both accept null on either side. For DateTime both compare ticks and disregard Kind, so two values with the same ticks but different kinds still count as equal, as they do now.

Take an Unchanged row whose Id is 5. Assigning 5 today meets id == value and returns, so there is no notice and the row stays Unchanged. With the helper the comparer finds 5 equal to 5, SetField returns false and the outcome is identical. Assigning 7 today stores 7 and raises "Id", after which the state check moves the row to Modified. With the helper the store goes through the ref parameter, the name arrives as "Id", and the same method performs the same check.

Name shows the reference case. On a new row the field is null, and assigning null returns early under the present lines as well as under the comparer. Assigning "Tools" stores it and raises "Name" either way. Assigning "tools" afterwards is a change in both versions, since neither comparison ignores case.

ObjectState is the one setter that is not purely ordinary, and it is the reason SetField returns a bool. It must raise ObjectState and then ObjectStateImage, and neither when the state is unchanged. Using the result as the condition for the second notice preserves that order. Going from Unchanged to Deleted stores Deleted, raises "ObjectState" and then "ObjectStateImage", while assigning Deleted again raises nothing.

That setter is also re-entered from NotifyPropertyChanged when an ordinary property flips the row to Modified. Because the helper writes through the ref before raising anything, the field already holds Modified when the inner notices go out, just as the direct assignment does now. The comment there says both names are skipped, which is what stops the recursion. I keep that explanation and reword it, because only one of the two notices is still written out below it.

Two other comments need a home. The remark in Id about equal values leaving an Unchanged row alone is really true of every setter, so it belongs in the summary on SetField. The warning that filling in audit values on a loaded row changes its state is still true and still specific to those columns, so it stays with Created, now above its one-line setter.

Nothing changes for code that uses the class. The property names, types, attributes and accessors stay as they are, and SetField is private. The detail view model creates these rows with an object initializer and the template product group service returns lists of them; both keep compiling and go through the same setters. The file already imports the namespaces for the generic comparer and for CallerMemberName, since it uses List and the attribute today, so no new using line is needed.

A test should record the PropertyChanged names for each property. For every ordinary one, a new value on an Unchanged row should produce the property's own name along with ObjectState and ObjectStateImage, and leave the row Modified; repeating the value should produce nothing. Resetting ObjectState to Unchanged should raise exactly its two notices, in order, and the state should hold. Comparing the recorded names with the literal strings is the most valuable part, since it would catch a name that is not passed through the helper.

@@ -34,14 +34,11 @@
             get { return objectState; }
             set
             {
-                if (objectState == value)
-                    return;
-
-                // Both notices below use skipped names, so a state flip started inside
-                // NotifyPropertyChanged ends after these two calls instead of recursing.
-                objectState = value;
-                NotifyPropertyChanged("ObjectState");
-                NotifyPropertyChanged("ObjectStateImage");
+                // SetField raises ObjectState, the call below ObjectStateImage. Both are skipped
+                // names, so a state flip started inside NotifyPropertyChanged ends after these
+                // two notices instead of recursing.
+                if (SetField(ref objectState, value))
+                    NotifyPropertyChanged("ObjectStateImage");
             }
         }
 
@@ -68,16 +65,7 @@
         public int Id
         {
             get { return id; }
-            set
-            {
-                // An equal value returns before any notice, so re-assigning the current Id leaves
-                // an Unchanged row Unchanged.
-                if (id == value)
-                    return;
-
-                id = value;
-                NotifyPropertyChanged("Id");
-            }
+            set { SetField(ref id, value); }
         }
         /// <summary>
         /// Hidden and read-only, but changing it from code still marks an Unchanged row Modified.
@@ -88,14 +76,7 @@
         public int TemplateId
         {
             get { return templateId; }
-            set
-            {
-                if (templateId == value)
-                    return;
-
-                templateId = value;
-                NotifyPropertyChanged("TemplateId");
-            }
+            set { SetField(ref templateId, value); }
         }
         [DisplayName("Product Group Id")]
         [DisplayViewLength]
@@ -103,14 +84,7 @@
         public int ProductGroupId
         {
             get { return productGroupId; }
-            set
-            {
-                if (productGroupId == value)
-                    return;
-
-                productGroupId = value;
-                NotifyPropertyChanged("ProductGroupId");
-            }
+            set { SetField(ref productGroupId, value); }
         }
         [Display(Order = 3)]
         [DisplayName("Name")]
@@ -119,14 +93,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                if (name == value)
-                    return;
-
-                name = value;
-                NotifyPropertyChanged("Name");
-            }
+            set { SetField(ref name, value); }
         }
         /// <summary>
         /// ReadOnly(false) leaves this column editable. Toggling it from false to true marks an
@@ -140,92 +107,41 @@
         public bool LockTemplate
         {
             get { return lockTemplate; }
-            set
-            {
-                if (lockTemplate == value)
-                    return;
-
-                lockTemplate = value;
-                NotifyPropertyChanged("LockTemplate");
-            }
+            set { SetField(ref lockTemplate, value); }
         }
         [DisplayViewLength]
         [DisplayName("Created")]
         [ReadOnly(true)]
         public DateTime Created
         {
-            get
-            {
-                return created;
-            }
-
-            set
-            {
-                // The audit setters also mark the row when assigned from code, so filling them in
-                // on a loaded row changes its state.
-                if (created == value)
-                    return;
-
-                created = value;
-                NotifyPropertyChanged("Created");
-            }
+            get { return created; }
+            // The audit setters also mark the row when assigned from code, so filling them in
+            // on a loaded row changes its state.
+            set { SetField(ref created, value); }
         }
         [DisplayViewLength]
         [DisplayName("CreatedUser")]
         [ReadOnly(true)]
         public string CreatedUser
         {
-            get
-            {
-                return createdUser;
-            }
-
-            set
-            {
-                if (createdUser == value)
-                    return;
-
-                createdUser = value;
-                NotifyPropertyChanged("CreatedUser");
-            }
+            get { return createdUser; }
+            set { SetField(ref createdUser, value); }
         }
         [DisplayViewLength]
         [DisplayName("LastEdit")]
         [ReadOnly(true)]
         public DateTime LastEdit
         {
-            get
-            {
-                return lastEdit;
-            }
-
-            set
-            {
-                if (lastEdit == value)
-                    return;
-
-                lastEdit = value;
-                NotifyPropertyChanged("LastEdit");
-            }
+            get { return lastEdit; }
+            set { SetField(ref lastEdit, value); }
         }
         [DisplayViewLength]
         [DisplayName("LastEditUser")]
         [ReadOnly(true)]
         public string LastEditUser
         {
-            get
-            {
-                return lastEditUser;
-            }
-
-            set
-            {
-                if (lastEditUser == value)
-                    return;
-
-                lastEditUser = value;
-                NotifyPropertyChanged("LastEditUser");
-            }
+            get { return lastEditUser; }
+            set { SetField(ref lastEditUser, value); }
         }
 
         /// <summary>
@@ -245,6 +161,23 @@
             if (!skip.Contains(propertyName) &&
                 ObjectState == ObjectState.Unchanged)
                 ObjectState = ObjectState.Modified;
+        }
+
+        /// <summary>
+        /// Shared body of the setters. An equal value returns false before any notice, so
+        /// re-assigning the current value leaves an Unchanged row Unchanged. Otherwise the value
+        /// is stored first, then the notice is raised under the calling property's name.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+
+            // Passed on explicitly; otherwise the notice would carry this method's name.
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
